The replay proxy tests look at the call history too loosely once something goes wrong. For the failing calls they check the statuses, but not which method each entry belongs to, nor the error kept for the second failure. Nothing checks that the connection still records correctly when a call succeeds after an error, and the delegate case never reads the history at all. Please have these tests pin down the full entry of every call, including successful calls after errors and calls made before and after the delegate is replaced, because the history is the record of what the proxy did.

The error case reads three history entries and compares their statuses with "failed", "failed" and "started". Beyond that it checks error code 23 on the first entry and the absence of an exception on the third. The second entry is checked by status alone, no entry is tied to a method name, and no entry has its result looked at.

That leaves room for real mistakes to pass. Suppose the proxy marks the setStatementCacheSize entry "failed" but never stores its exception. The present lines accept this, because history[1].callException is never read. Suppose instead that two entries carry each other's Method: the statuses still read failed, failed, started, and the test still passes. With the new lines the first situation gives null where 23 is expected, and the second gives the wrong name, so both are caught at the entry concerned.

I want one place that says what a complete entry looks like: method name, status, result and error code. A small private helper does that, taking a nullable error code so that "no exception" and "an exception with some code" stay distinct. The alternative is more parallel arrays in the manner of the status comparison, one per property. Those are compact for a single property, but with four of them a reader has to line up positions across arrays to learn what is expected of one call. Assert.Collection with one line per call also fixes the number of entries, as the status array does now, so nothing is loosened.

For the error case the three expectations become: getMaxCharSize failed with 23, setStatementCacheSize failed with 23, getDefaultFixedString started with no error. All three expect a null result. The three existing checks are contained in these. That a failed call leaves its result empty is my inference from there being no return value to store; it is probably how the hooks behave, and it is the one expectation to look at first if the case does not pass.

The missing sequence is a success after an error. The interesting neighbour is getDefaultFixedString, which leaves its entry at "started" because the post hook is skipped. If the next call's post hook updates the wrong entry, that unfinished one could turn into "completed". So the new case alternates: getMaxCharSize throws, getSessionTimeZone returns "Europe/Paris", getDefaultFixedString throws, and getSessionTimeZone returns "Europe/Paris" again. The expected statuses are failed, completed, started, completed. Using the same successful method twice also shows that a repeated call gets an entry of its own.

The delegate case currently uses a physical connection without a time zone and only asks for one after the swap. After the refused setDelegate it checks that _getDelegate_ still returns the physical connection, but makes no call through it. I give that connection "Europe/Paris" and read the zone right after the refusal, so the test shows that calls still reach the old delegate. After the accepted swap I also check that _getDelegate_ returns the other connection, next to the existing "UTC" check.

The history at the end of that case should hold exactly two entries, both getSessionTimeZone and both completed, with results "Europe/Paris" and "UTC". This says two things at once: replacing the delegate does not discard what is already recorded, and neither the refused nor the accepted setDelegate appears as a call. I expect the second because setDelegate acts on the proxy itself and is not a call passed on to the delegate, though that too is inferred and a failing count would expose it.

Only test expectations are involved; the proxy and the test connection stay as they are. I leave the declaring interface out of the helper, since a name, status, result and error code are enough to identify these calls, and a wrong guess about which interface declares each one would only add noise.

@@ -19,6 +19,15 @@
         {
             ProxyFactory factory = ProxyFactory.createProxyFactory(ClassLiteral<NonTxnReplayableConnection>.Value);
             return Assert.IsType<ProxyConnection>(factory.proxyFor(physical));
+        }
+
+        // The whole history entry of one call; a call without an exception in its entry has no error code.
+        private static void AssertCall(FailoverManagerImpl.CallHistoryEntry entry, string method, string status, object result, int? errorCode)
+        {
+            Assert.Equal(method, entry.method.getName());
+            Assert.Equal(status, entry.callStatus);
+            Assert.Equal(result, entry.result);
+            Assert.Equal(errorCode, entry.callException?.getErrorCode());
         }
 
         [Fact]
@@ -47,23 +56,47 @@
             Assert.Equal(23, Assert.Throws<java.sql.SQLException>(() => connection.getDefaultFixedString()).getErrorCode());
 
             FailoverManagerImpl.CallHistoryEntry[] history = connection.getFailoverManager().getCallHistory();
-            Assert.Equal(new[] { "failed", "failed", "started" }, history.Select(entry => entry.callStatus));
-            Assert.Equal(23, history[0].callException.getErrorCode());
-            Assert.Null(history[2].callException);
+            Assert.Collection(history,
+                entry => AssertCall(entry, "getMaxCharSize", "failed", null, 23),
+                entry => AssertCall(entry, "setStatementCacheSize", "failed", null, 23),
+                entry => AssertCall(entry, "getDefaultFixedString", "started", null, null));
+        }
+
+        [Fact]
+        public void ACallAfterAnErrorHasItsOwnEntryAndLeavesTheEarlierOnes()
+        {
+            ProxyConnection connection = Wrap(new OracleTestConnection { SessionTimeZone = "Europe/Paris" });
+
+            Assert.Throws<java.sql.SQLException>(() => connection.getMaxCharSize());
+            Assert.Equal("Europe/Paris", connection.getSessionTimeZone());
+            Assert.Throws<java.sql.SQLException>(() => connection.getDefaultFixedString());
+            Assert.Equal("Europe/Paris", connection.getSessionTimeZone());
+
+            Assert.Collection(connection.getFailoverManager().getCallHistory(),
+                entry => AssertCall(entry, "getMaxCharSize", "failed", null, 23),
+                entry => AssertCall(entry, "getSessionTimeZone", "completed", "Europe/Paris", null),
+                entry => AssertCall(entry, "getDefaultFixedString", "started", null, null),
+                entry => AssertCall(entry, "getSessionTimeZone", "completed", "Europe/Paris", null));
         }
 
         [Fact]
         public void SetDelegateTakesOnlyAnInternalConnection()
         {
-            OracleTestConnection physical = new OracleTestConnection();
+            OracleTestConnection physical = new OracleTestConnection { SessionTimeZone = "Europe/Paris" };
             ProxyConnection connection = Wrap(physical);
 
             Assert.Throws<java.lang.IncompatibleClassChangeError>(() => connection.setDelegate(ProxyTestFake.Of<oracle.jdbc.OracleConnection>()));
             Assert.Same(physical, connection._getDelegate_());
+            Assert.Equal("Europe/Paris", connection.getSessionTimeZone());
 
             OracleTestConnection other = new OracleTestConnection { SessionTimeZone = "UTC" };
             connection.setDelegate(other);
+            Assert.Same(other, connection._getDelegate_());
             Assert.Equal("UTC", connection.getSessionTimeZone());
+
+            Assert.Collection(connection.getFailoverManager().getCallHistory(),
+                entry => AssertCall(entry, "getSessionTimeZone", "completed", "Europe/Paris", null),
+                entry => AssertCall(entry, "getSessionTimeZone", "completed", "UTC", null));
         }
     }
 }
